The endless-mode planet only half follows the saved data. If a different planet is chosen while one is on screen, the shadow turns to the new angle at once, but the planet sprite, halo colour, collider size, overlay scales and shadow sprite all stay as they were at startup. The result is a mix of two planets.

The planet on screen should take on the whole saved look whenever the saved planet or shadow changes. It should dim to black and brighten again over roughly a second, not pop. A planet shown from startup must look exactly as it does today.

The trouble is a split in when the saved values are read. Start reads plantSpriteName and plantShadowId once and builds everything from them: the sprite, haloColor, the collider radius, and the scales of the two overlays. Update, on the other hand, reads plantRotate every frame and writes it straight into the shadow's world angle. So one of the saved fields is live and the others are frozen at startup.

That matters because the saved planet is not fixed for good. I know that the endless data picks a random row of plantsInfo and stores its name in plantSpriteName. If that happens while this object is alive, nothing here notices. Whether a restart always reloads the scene still has to be checked, but the component should not depend on it, since it already treats the angle as something that can move under it.

Take a planet saved as "3" with an angle of 30, and let the data change to "40" with an angle of 200. Under the present lines, the next Update swings the shadow to 200 while the sprite remains "3" and the halo keeps 834929FF. The collider also keeps the radius measured from the old sprite. That state lasts until the object is created again.

The first thing I need is one place that applies the saved look. The matching loop, the collider sizing, the shadow sprite and both scales move into ApplyPlanet, and Start calls it once the two overlays exist. The order inside still matters: the sprite has to be set before its bounds are measured, and the radius has to be known before the overlays are scaled. The divisors 435 and 215 stay, so a radius of 435 still gives the shadow scale 1 and the halo about 2.02.

Next comes noticing a change. I considered a public refresh method, but then every piece of code that rewrites the saved data would have to remember to call it, and a missed call brings back the same mixed planet. Update already polls plantRotate, so comparing the saved names there fits what the component does. ApplyPlanet records the names it used, and UpdateSwap compares them with the saved ones. The shadow name is built by concatenation on every frame in which the saved sprite name matches the shown one, which costs a small allocation. I accept that for a single planet, in exchange for comparing exactly the string that is passed to SetSprite.

Swapping everything in one frame would be correct but ugly, because the sprite, its size and the halo colour could all jump together. Instead, a fade value runs from 1 to 0, the new look goes on at 0, and the value climbs back to 1. Each half takes 0.6 seconds, so a full swap lasts about 1.2. The fade multiplies the halo's alpha and the planet's grey tint, both of which are already written every frame, so there is no second writer fighting the pulse.

I dim the planet to black and leave its opacity alone. The halo sits just behind the planet and the shadow just in front, so a see-through planet would expose the halo's middle and leave the shadow hanging over nothing. A black planet hides the swap with only two colour writes touched. The shadow art is probably dark enough to disappear against it, and that is worth a look on screen.

The angle needs care too. If the shadow kept following plantRotate during the dimming, the old planet would still show the new angle for those 0.6 seconds, which is the present fault on a smaller scale. So Update now writes shadowAngle, and that is only refreshed when the look on screen matches the saved one or has just been applied. If plantRotate changes alone, the shadow still follows it in the same frame, as it does now.

Running the same example through the new lines: 0.3 seconds after the change, fade is about 0.5, so a tint of 0.8 is drawn as 0.4 and a halo alpha of 0.5 as 0.25, with the shadow still at 30. At about 0.6 seconds the sprite becomes "40", the halo colour comes from DA1B6EFF, the collider and overlays are resized, and the shadow moves to 200. After that the planet brightens. When nothing changes, fade stays at 1 and both colours are multiplied by 1, so the startup planet looks the same as before.

Some sequences could trip this up. If the saved values return to the ones on display halfway through the dimming, the comparison succeeds again and the planet simply brightens without a swap. If they change again while it brightens, it dims from wherever it is. A name with no row in plantsInfo is still recorded as applied, so the planet cannot get stuck at black; the sprite and halo colour in place are kept, while the shadow is still updated. At startup that means the authored sprite and the existing haloColor, as today, and the comment on haloColor needs to say what happens later on.

The fade steps with Time.deltaTime, like the spin. If the game is paused with a zero time scale, a change made during the pause waits and plays once time runs again. I think that is right for scenery, and unscaled time would make the fade move while the spin stands still. The collider takes its new size at the moment the sprite does, so it never disagrees with the planet being drawn.

A play-mode test should pin down four things. Startup with a known name gives the right sprite, radius and scales with no fade. A change of name leaves the old sprite and angle in place until the fade reaches 0, then switches everything together. A change of plantShadowId alone also goes through the swap. Finally, an unmatched name keeps the current sprite and returns to full brightness.

@@ -3,7 +3,8 @@
  * colour from plantsInfo, sizes the collider to the sprite, and creates child shadow and halo
  * sprites scaled from that radius. Update holds the shadow at the saved angle and the halo
  * unrotated while the planet spins slowly, and pulses the halo's alpha and the planet's
- * brightness.
+ * brightness. When the saved planet or shadow changes meanwhile, Update dims the old planet to
+ * black at its old shadow angle, applies the new look and brightens it again.
  */
 using UnityEngine;
 
@@ -13,49 +14,99 @@
     /// In degrees per second, since Update multiplies it by deltaTime.
     /// </summary>
     const float rotateSpeed = 1;
+    /// <summary>
+    /// Seconds taken to dim the old planet to black, and again to brighten the new one.
+    /// </summary>
+    const float swapFadeTime = 0.6f;
     public GameObject shodowType;
     public GameObject haloType;
     /// <summary>
-    /// Stays white when the saved sprite name matches no row in plantsInfo.
+    /// Keeps its current value, white at first, when the saved sprite name matches no row in
+    /// plantsInfo.
     /// </summary>
     public Color haloColor = Color.white;
     tk2dSprite spriteShadow;
     tk2dSprite spriteHalo;
+    // The saved names last applied, compared with the saved data to notice a change.
+    string shownSpriteName;
+    string shownShadowName;
+    float shadowAngle;
+    // 1 shows the planet in full, 0 shows it black and without its halo.
+    float fade = 1;
 
     // Use this for initialization
     void Start ()
     {
         transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
-        // With no matching row, the authored sprite is kept as well.
-        for (int i = 0; i < plantsInfo.GetLength(0); i++)
-        {
-            if (VSWorldData.endless.plantSpriteName == plantsInfo[i, 0])
-            {
-                haloColor = VSUtils.HexStrToColor(plantsInfo[i, 1]);
-                GetComponent<tk2dSprite>().SetSprite(VSWorldData.endless.plantSpriteName);
-            }
-        }
-        CircleCollider2D coll = GetComponent<CircleCollider2D>();
-        // The radius is half the sprite's bounds width, so the overlays below scale with the
-        // chosen planet.
-        coll.radius = GetComponent<tk2dSprite>().GetBounds().extents.x;
 
         GameObject go = GameObject.Instantiate<GameObject>(shodowType);
         go.transform.SetParent(transform);
         go.transform.localPosition = new Vector3(0, 0, -0.05f);
-        // The shadow scales by radius / 435 and the halo by radius / 215. For example, a radius of
-        // 435 gives the shadow scale 1 and the halo about 2.02.
-        go.transform.localScale = new Vector3(coll.radius / 435, coll.radius / 435, 1);
         spriteShadow = go.GetComponent<tk2dSprite>();
-        spriteShadow.SetSprite("shadow" + VSWorldData.endless.plantShadowId);
         spriteShadow.transform.eulerAngles = new Vector3(0, 0, VSWorldData.endless.plantRotate);
 
         GameObject goHalo = GameObject.Instantiate<GameObject>(haloType);
         goHalo.transform.SetParent(transform);
         goHalo.transform.localPosition = new Vector3(0, 0, 0.05f);
-        goHalo.transform.localScale = new Vector3(coll.radius / 215, coll.radius / 215, 1);
         spriteHalo = goHalo.GetComponent<tk2dSprite>();
+
+        ApplyPlanet();
     }
+
+    /// <summary>
+    /// Gives the planet, its collider and both overlays the look held in the saved data.
+    /// </summary>
+    void ApplyPlanet ()
+    {
+        shownSpriteName = VSWorldData.endless.plantSpriteName;
+        shownShadowName = SavedShadowName();
+
+        tk2dSprite planet = GetComponent<tk2dSprite>();
+        // With no matching row, the sprite already in place is kept as well.
+        for (int i = 0; i < plantsInfo.GetLength(0); i++)
+        {
+            if (shownSpriteName == plantsInfo[i, 0])
+            {
+                haloColor = VSUtils.HexStrToColor(plantsInfo[i, 1]);
+                planet.SetSprite(shownSpriteName);
+            }
+        }
+        // The radius is half the sprite's bounds width, so the overlays scale with the planet.
+        float radius = planet.GetBounds().extents.x;
+        GetComponent<CircleCollider2D>().radius = radius;
+
+        // For example, a radius of 435 gives the shadow scale 1 and the halo about 2.02.
+        spriteShadow.SetSprite(shownShadowName);
+        spriteShadow.transform.localScale = new Vector3(radius / 435, radius / 435, 1);
+        spriteHalo.transform.localScale = new Vector3(radius / 215, radius / 215, 1);
+    }
+
+    string SavedShadowName ()
+    {
+        return "shadow" + VSWorldData.endless.plantShadowId;
+    }
+
+    /// <summary>
+    /// Dims the planet while it differs from the saved one, swaps it at black, then brightens it.
+    /// </summary>
+    void UpdateSwap ()
+    {
+        float step = Time.deltaTime / swapFadeTime;
+        if (VSWorldData.endless.plantSpriteName != shownSpriteName || SavedShadowName() != shownShadowName)
+        {
+            fade = Mathf.MoveTowards(fade, 0, step);
+            // The old planet keeps its old shadow angle until it is black.
+            if (fade > 0)
+                return;
+            ApplyPlanet();
+        }
+        else
+        {
+            fade = Mathf.MoveTowards(fade, 1, step);
+        }
+        shadowAngle = VSWorldData.endless.plantRotate;
+    }
+
     /// <summary>
     /// Each row pairs a planet sprite name with the hex string that HexStrToColor turns into its
     /// halo colour.
@@ -86,9 +137,10 @@
     // Update is called once per frame
     void Update ()
     {
+        UpdateSwap();
         // Both overlays are children of the spinning planet, so resetting their world angles every
         // frame cancels the parent's rotation.
-        spriteShadow.transform.eulerAngles = new Vector3(0, 0, VSWorldData.endless.plantRotate);
+        spriteShadow.transform.eulerAngles = new Vector3(0, 0, shadowAngle);
         spriteHalo.transform.eulerAngles = new Vector3(0, 0, 0);
         {//光圈旋转
             transform.Rotate(new Vector3(0, 0, -rotateSpeed * Time.deltaTime));
@@ -104,7 +156,7 @@
             const float alphaMax = 0.5f;
             float a = Mathf.Lerp(alphaMin, alphaMax, ff);
 
-            spriteHalo.color = VSUtils.Alpha(haloColor, a);
+            spriteHalo.color = VSUtils.Alpha(haloColor, a * fade);
         }
         const float colorMin = 0.7f;
         const float colorMax = 0.825f;
@@ -115,7 +167,7 @@
             // Same clamped curve, giving a grey tint between 0.7 and 0.825 for the planet.
             float a = Mathf.Lerp(colorMin, colorMax, ff);
 
-            GetComponent<tk2dSprite>().color = new Color(a, a, a);
+            GetComponent<tk2dSprite>().color = new Color(a * fade, a * fade, a * fade);
         }
     }
 }
